An LED's group names can be read from the Group column, but there is no way back. Code that changes Groups on an LED and wants to store the result has to know the separator and join the names itself. Let the entity give its groups as text in the column's own form, and accept such text as well, so the format is known in one place. Reading that text back must give the same names. A name that contains the separator must be refused when the text is produced. Names should reliably keep the column's order, with repeats dropped as today.

The Group column holds several names in one string, separated by '|'. ConvertEntity splits that string, drops empty entries, removes duplicates through a HashSet and puts the result in Groups. The separator exists only as a local char array inside that try block. Groups itself is a plain public list with a setter, so any caller can change the membership of an LED, but nothing turns the list back into the text the column expects. A caller that wants to save has to repeat the '|' rule by hand, and the two copies can drift apart.

Since the parsing already belongs to this class, the writing should sit next to it. I move the split into SetGroupText, add GetGroupText as its counterpart, and have both use one private constant, GroupSeparator. ConvertEntity then only hands dr["Group"].ToString() to SetGroupText. The alternative is to leave the parsing inline and add just a join, but that keeps two places that know the separator, which is the very thing I want to end. Making the reading half public also helps a caller that has the text but no row, such as an edit form.

I considered one read/write property instead of two methods. It reads nicely, but a new public property with a getter and setter can be picked up by serializers that walk public properties, such as XmlSerializer, and by data binding. That could alter what gets written for an LED. Methods stay out of that, and neither of them carries DataMember, so the data contract gains nothing. Other types in the program keep lists of PLS_LedInfo, which is one more reason not to disturb its serialized shape.

Order matters more once the text can be written back. Today the final list is copied out of a HashSet, whose enumeration order is not specified, so the code has no guarantee that the names come out as the column had them. Saving an LED nobody touched could then in principle reorder its column. SetGroupText instead walks the split names and adds each one that the list does not yet contain. List.Contains on strings is case-sensitive, as the default HashSet comparison is, so "a" and "A" both remain. The lookup is linear, but a handful of names per LED is the likely case.

Take the column value "A|B||A|". The present lines split it into A, B, A and reduce that to A and B in unspecified order, and there is no text to get back. With the new lines Groups is A then B, and GetGroupText returns "A|B". For "B|A|B", Groups becomes B then A and the text is "B|A", so the first appearance decides the position.

On the writing side, Groups can be null, because the parameterless constructor leaves it so; that gives an empty string. Null or empty names are skipped, since reading would drop them anyway. Repeats that a caller put into the list are written as they are, and they vanish on the next read. The case that cannot be tolerated is a name containing '|': a single group "A|B" would come back as two groups. GetGroupText throws InvalidOperationException there, because silently changing an LED's membership is worse than a refused save.

On the reading side, SetGroupText treats null as empty text. That does not change the row path: a missing Group key still makes ToString throw before SetGroupText is reached, so it goes to the same catch as now. A DBNull still becomes an empty string and so an empty list. Names are not trimmed, because the present code does not trim them either and " A" may be stored somewhere as it stands.

Tests should pin the two examples above, including the order of the names, and check that feeding GetGroupText's result to SetGroupText gives the same list. They should also cover a null Groups giving an empty string, an empty name being left out, "a" and "A" both surviving, and a name with the separator raising the exception. A row without a Group key is worth a check too, since that path now runs through the shared method's call site.

@@ -4,7 +4,8 @@
  * copy each column into a Hashtable keyed by column name, so every path ends in ConvertEntity.
  * ConvertEntity reads each known key into its backing field, so the state after construction
  * depends only on which keys were present and convertible. Members marked DataMember form the data
- * contract; Groups has no such attribute.
+ * contract; Groups has no such attribute. GetGroupText gives Groups in the form of the Group
+ * column, and SetGroupText reads that form.
  */
 using System.Collections.Generic;
 using System;
@@ -392,17 +393,7 @@
 
             try
             {
-                var groupStr = dr["Group"].ToString();
-                char[] charSeperator = { '|' };
-                // RemoveEmptyEntries drops blanks from doubled or trailing separators, so
-                // "A|B||A|" gives A, B, A.
-                var groupArr = groupStr.Split(charSeperator, StringSplitOptions.RemoveEmptyEntries);
-                //dedup
-                var dudupHs = new System.Collections.Generic.HashSet<string>(groupArr);
-                // The HashSet reduces that example to A and B, but its enumeration order is not
-                // specified, so Groups may not keep the column's order. Comparison is
-                // case-sensitive, so "a" and "A" both stay.
-                this.Groups= new List<string>(dudupHs);
+                this.SetGroupText(dr["Group"].ToString());
             }
             catch
             {
@@ -789,6 +780,11 @@
         private string _pw = "";
         private int _port = 0;
 
+        /// <summary>
+        /// Stands between two group names in the Group column.
+        /// </summary>
+        private const char GroupSeparator = '|';
+
         [DataMember]
 		public string LedIP
 		{
@@ -831,6 +827,37 @@
         public List<string> Groups { get; set; }
 
         /// <summary>
+        /// Replaces Groups with the names in Group column text. Empty names and repeats are
+        /// dropped and the order is kept, so "A|B||A|" gives A, B. Comparison is case-sensitive.
+        /// </summary>
+        public void SetGroupText(string groupText)
+        {
+            var groups = new List<string>();
+            foreach (var name in (groupText ?? "").Split(new char[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!groups.Contains(name))
+                {
+                    groups.Add(name);
+                }
+            }
+            this.Groups = groups;
+        }
+
+        /// <summary>
+        /// Returns Groups as Group column text, or "" if there are none. A name containing the
+        /// separator would read back as several groups, so it throws InvalidOperationException.
+        /// </summary>
+        public string GetGroupText()
+        {
+            var names = (this.Groups ?? new List<string>()).FindAll(name => !string.IsNullOrEmpty(name));
+            if (names.Exists(name => name.IndexOf(GroupSeparator) >= 0))
+            {
+                throw new InvalidOperationException("A group name must not contain '" + GroupSeparator + "'.");
+            }
+            return string.Join(GroupSeparator.ToString(), names);
+        }
+
+        /// <summary>
         /// RemainCarNum is not read from the row; it stays 0 until a caller assigns it.
         /// </summary>
         [DataMember]
